An RPS feature point that has no bound feature is created in PolyWorks as a numeric surface target with no direction. Its Direction always falls back to an undefined vector, and nothing lets a caller supply a direction. Callers that build such unbound targets need to give them a known surface direction. It should be used at creation and reported back by Direction.

When no feature is bound, the create path in CreateInPwInternalOrUpdate appends MeasureReference_TargetPointSurfaceCreateNumerically with the position and three nulls for the direction. The Direction getter, lacking a bound normal or a connected surface point, returns the private `_direction` field. That field is initialised to an undefined vector and never assigned anywhere, so it is a fallback in name only. An unbound target therefore always ends up without orientation, even when the caller knows the surface normal at that spot. The factory that builds these points can set the bound name and the three align flags, but nothing else about direction.

I want a public, settable fallback direction that wraps the existing `_direction` field rather than a new one. Direction already returns that field as its last resort, so the getter needs no logic change. The value keeps the same serialized member, so stored data is unaffected. I considered making Direction itself settable, but it is an override of a base property and I would rather not widen the base contract. I also considered deriving a direction from the point, but there is nothing to derive it from. The setter copies the given vector, matching how the file already does `new Vec3D(Point.Nominal)`, so later changes to the caller's vector do not leak in. Assigning null resets the fallback to the undefined vector, so the getter never returns null.

In the create branch for an unbound target I pass the fallback's components only when `Vec3D.IsNullOrNotProper` says the vector is usable. Otherwise the three nulls stay, so the default behaviour is unchanged. The undefined default is probably not proper, and a test should confirm that an untouched instance still produces the null-direction command. A bound target still uses MeasureReference_TargetPointFeatureCreateFrom_Objects and ignores the fallback. Its Direction also still prefers the bound normal or the connected surface direction. The update branch only sets the point and rebinding, and I leave it alone, since I know of no command there for a target direction. The comment above the create branch and the Direction summary both describe the fallback as undefined or "no direction", so both have to be reworded.

Take an unbound target at position (10, 20, 30) with FallbackDirection set to (0, 0, 1). Today the target is created with null, null, null as its direction, and Direction returns the undefined vector. Afterwards the command carries 0, 0, 1 and Direction returns (0, 0, 1). The same target without the property set, or with it set to null, still gets null, null, null and an undefined Direction.

Tests should cover three things. An unbound target with a proper fallback sends its components at creation. An unbound target with the default sends nulls. A bound target with an INormalDirObject still reports that object's normal even when a fallback is set.

@@ -51,9 +51,19 @@
         }
 
         /// <summary>
-        /// Fallback returned by Direction when the bound object gives no direction.
+        /// Fallback returned by Direction when the bound object gives no direction. It is also sent
+        /// as the surface direction when the target is created without a bound object.
         /// </summary>
         private Vec3D _direction = new Vec3D(Vec3D.UNDEFINED);
+
+        /// <summary>
+        /// Direction used when no bound object provides one. Assigning null resets it to undefined.
+        /// </summary>
+        public Vec3D FallbackDirection
+        {
+            get { return _direction; }
+            set { _direction = value == null ? new Vec3D(Vec3D.UNDEFINED) : new Vec3D(value); }
+        }
 
         public PwRpsFeaturePoint(IStorage otherObjects)
         {
@@ -184,7 +194,7 @@
             if (create)
             {
                 // With a bound object the target is created from it; otherwise a numeric surface
-                // target is created at pos with no direction.
+                // target is created at pos, with the fallback direction if it is proper.
                 if (BoundObject.Object != null)
                 {
                     command.Append(Command.MeasureReference_TargetPointFeatureCreateFrom_Objects(Name,
@@ -192,7 +202,14 @@
                 }
                 else
                 {
-                    command.Append(Command.MeasureReference_TargetPointSurfaceCreateNumerically(pos.x,pos.y, pos.z, null, null, null, 
+                    double? dirX = null, dirY = null, dirZ = null;
+                    if (!Vec3D.IsNullOrNotProper(_direction))
+                    {
+                        dirX = _direction.x;
+                        dirY = _direction.y;
+                        dirZ = _direction.z;
+                    }
+                    command.Append(Command.MeasureReference_TargetPointSurfaceCreateNumerically(pos.x,pos.y, pos.z, dirX, dirY, dirZ, 
                         Name));
                 }
             }
@@ -304,7 +321,7 @@
 
         /// <summary>
         /// Prefers the bound object's nominal normal, then the surface direction of a point's
-        /// connected surface point, else the undefined fallback.
+        /// connected surface point, else the fallback direction (undefined unless set).
         /// </summary>
         public override Vec3D Direction
         {
